The UI window factory fails in a messy way when its preconditions are not met. If no root has been set, or the root object has since been destroyed, asking for a save, load, save-list or message window throws, and the freshly instantiated window is left loose in the scene. A missing prefab, or a tag value with no matching prefab, ends in an exception from instantiation. Creating the root a second time quietly replaces the live one. These cases should create nothing and return null, and an existing root should be kept, so callers never end up with half-built or orphaned UI.

Every window branch of CreateUI, apart from Root, does the same three things. It loads a prefab by name from Prefabs/EditorScene/UIPrefabs, instantiates it, and reparents it under m_Root before calling Init on its component. CreateWindos follows the same pattern for the CommonWindow prefab. None of these paths checks either of the two things it depends on: that the prefab exists, and that m_Root is alive.

The root is set from outside. GameMain_UI and GameEditorUIWorld both call SetRoot with their own gameObject, so m_Root holds a scene object that can be destroyed on a scene change while the static field still refers to it. Unity's == on UnityEngine.Object treats such a destroyed object as null. Touching its transform throws, and so does touching a root that was never set.

The order of operations makes a failure worse. Instantiate runs before SetParent, so when the root is gone the window is already in the scene by the time the exception is raised, and it stays there unparented. Take CreateUI(UITag.SaveDataList_Play) after the root has been destroyed. Today a SaveDataList clone appears at the top of the hierarchy, and the SetParent call throws before Init(false) runs. With the new code the root is checked before anything is loaded, so nothing is instantiated and the call returns null.

A missing prefab fails differently. Resources.Load returns null, and Object.Instantiate(null) throws an ArgumentException. For the named tags this only happens if an asset is renamed or moved. The default branch, however, is meant for values outside the named members. For something like (UITag)7, it loads "Prefabs/EditorScene/UIPrefabs/7", which almost certainly does not exist, so that branch can only throw today. I keep the lookup there, since a prefab named after the number would still work, but I return null when the load comes back empty. That branch still does not parent to m_Root, and its comment says both things.

Rather than repeat two guards in four switch cases and in CreateWindos, I am adding one private helper, InstantiateUnderRoot. It checks m_Root, loads the named prefab, returns null if it is missing, instantiates it and parents it with worldPositionStays false. The comment about passing false moves into the helper, because that is now the only place the call happens. Each window case then reduces to calling the helper, returning null on null, and running its Init. LoadWindow still passes "SaveWindow" and SaveDataList_Play still passes "SaveDataList", so the prefab reuse and the Init arguments stay exactly as they are. The helper stays private, so no name other code relies on changes.

Returning null is the right failure value here. Root already returns null by design, so callers of CreateUI must already cope with a null result. The known callers ignore the return value anyway: GameMain_UI calls CreateUI(SaveDataList_Play) on its own, and GameEditorUISaveWindow calls CreateWindos for its three messages without keeping the result. The other option the code suggests, rebuilding a Root from the Root prefab whenever m_Root is missing, would be wrong wherever the root is a scene object handed in through SetRoot. The main scene would suddenly get an editor Root prefab. I am deliberately not doing that.

The Root case has its own edge case. Calling CreateUI(UITag.Root) while a root is alive currently instantiates a second one and points m_Root at it. The old root and every window under it are stranded, and later windows go under the new root. From now on, a live m_Root, whether created earlier or set through SetRoot, makes the call a no-op that still returns null. A missing Root prefab also returns null instead of throwing. This is the only change of outcome for valid calls, and it matches the documented rule that Root is created or SetRoot is called once, first. I am updating the CreateUI summary to say that child windows return null and create nothing when there is no live root or the prefab is missing.

CreateWindos keeps Object.Destroy(tpf, 3), but only on a real window, since the guard returns first. If it reached Destroy with null, Unity would just log an error. The message window still returns the reference, which compares equal to null after three seconds. GetComponent returning null for a prefab without the expected component is a different problem, a broken asset, so I leave it to fail loudly as it does today.

A test should pin down several things. With m_Root null, or set to a destroyed object, each child tag and CreateWindos should return null and the scene's object count should stay the same. CreateUI((UITag)7) should return null instead of throwing. A second CreateUI(UITag.Root) should leave m_Root on the same instance. With a live root, SaveWindow and LoadWindow should still come back parented to m_Root and set to Save and Load mode respectively.

@@ -18,58 +18,81 @@
 		m_Root = go;
 	}
 
+	// Instantiates the named prefab from Prefabs/EditorScene/UIPrefabs under m_Root. Returns null,
+	// creating nothing, when there is no live root or the prefab does not exist.
+	static GameObject InstantiateUnderRoot(string prefabName){
+		// A destroyed root also compares equal to null.
+		if (m_Root == null)
+			return null;
+		GameObject tp = Resources.Load<GameObject>("Prefabs/EditorScene/UIPrefabs/"+prefabName);
+		if (tp == null)
+			return null;
+		GameObject tpf = Object.Instantiate(tp)as GameObject;
+		// Passing false keeps the prefab's local layout under the root instead of its world
+		// position.
+		tpf.transform.SetParent(m_Root.transform,false);
+		return tpf;
+	}
+
 	/// <summary>
 	/// Prefabs load from Prefabs/EditorScene/UIPrefabs by the enum name. Every window but Root is
-	/// parented to m_Root, so Root must be created (or SetRoot called) first.
+	/// parented to m_Root, so Root must be created (or SetRoot called) first; without a live root,
+	/// or when a prefab is missing, nothing is created and null is returned.
 	/// </summary>
 	public static GameObject CreateUI(UITag ttag){
 		switch (ttag) {
 		case UITag.Root:
+			// A live root is kept as it is: a second one would take over m_Root and strand the
+			// windows already under the first.
+			if (m_Root != null)
+				return null;
 			GameObject tp_0 = Resources.Load<GameObject>("Prefabs/EditorScene/UIPrefabs/"+ttag.ToString());
+			if (tp_0 == null)
+				return null;
 			GameObject tpf_0 = Object.Instantiate(tp_0)as GameObject;
 			m_Root = tpf_0;
 			// Root returns null. The instance is reached only through m_Root.
 			return null;
 		case UITag.SaveWindow:
-			GameObject tp_1 = Resources.Load<GameObject>("Prefabs/EditorScene/UIPrefabs/"+ttag.ToString());
-			GameObject tpf_1 = Object.Instantiate(tp_1)as GameObject;
-			// Passing false keeps the prefab's local layout under the root instead of its world
-			// position.
-			tpf_1.transform.SetParent(m_Root.transform,false);
+			GameObject tpf_1 = InstantiateUnderRoot(ttag.ToString());
+			if (tpf_1 == null)
+				return null;
 			tpf_1.GetComponent<GameEditorUISaveWindow>().Init(GameEditorUISaveWindow.myTag.Save);
 			return tpf_1;
 		case UITag.LoadWindow:
 			// LoadWindow reuses the SaveWindow prefab in Load mode.
-			GameObject tp_2 = Resources.Load<GameObject>("Prefabs/EditorScene/UIPrefabs/SaveWindow");
-			GameObject tpf_2 = Object.Instantiate(tp_2)as GameObject;
-			tpf_2.transform.SetParent(m_Root.transform,false);
+			GameObject tpf_2 = InstantiateUnderRoot("SaveWindow");
+			if (tpf_2 == null)
+				return null;
 			tpf_2.GetComponent<GameEditorUISaveWindow>().Init(GameEditorUISaveWindow.myTag.Load);
 			return tpf_2;
 		case UITag.SaveDataList:
-			GameObject tp_3 = Resources.Load<GameObject>("Prefabs/EditorScene/UIPrefabs/"+ttag.ToString());
-			GameObject tpf_3 = Object.Instantiate(tp_3)as GameObject;
-			tpf_3.transform.SetParent(m_Root.transform,false);
+			GameObject tpf_3 = InstantiateUnderRoot(ttag.ToString());
+			if (tpf_3 == null)
+				return null;
 			tpf_3.GetComponent<GameEditorUISaveDataList>().Init(true);
 			return tpf_3;
 		case UITag.SaveDataList_Play:
 			// Reuses the SaveDataList prefab, with Init(false) instead of true.
-			GameObject tp_4 = Resources.Load<GameObject>("Prefabs/EditorScene/UIPrefabs/SaveDataList");
-			GameObject tpf_4 = Object.Instantiate(tp_4)as GameObject;
-			tpf_4.transform.SetParent(m_Root.transform,false);
+			GameObject tpf_4 = InstantiateUnderRoot("SaveDataList");
+			if (tpf_4 == null)
+				return null;
 			tpf_4.GetComponent<GameEditorUISaveDataList>().Init(false);
 			return tpf_4;
 		default:
 			// Reached only by values outside the named members. The result is not parented to
-			// m_Root.
+			// m_Root, and null is returned when no prefab carries that name.
 			GameObject tp = Resources.Load<GameObject> ("Prefabs/EditorScene/UIPrefabs/" + ttag.ToString ());
+			if (tp == null)
+				return null;
 			GameObject tpf = Object.Instantiate (tp);
 			return tpf;
 		}
 	}
 	public static GameObject CreateWindos(string str,CallBack_0 callback){
-		GameObject tp = Resources.Load<GameObject>("Prefabs/EditorScene/UIPrefabs/CommonWindow");
-		GameObject tpf = Object.Instantiate(tp)as GameObject;
-		tpf.transform.SetParent(m_Root.transform,false);
+		GameObject tpf = InstantiateUnderRoot("CommonWindow");
+		if (tpf == null)
+			return null;
 		tpf.GetComponent<GameEditorUICommonWindow>().Init(str,callback);
 
 		// The message window destroys itself after 3 seconds, and the returned reference then
